When the machines configuration file has a "Machines" property that is null or an empty string, the load counts as successful. Callers get null instead of a list, the previously loaded machines are lost, and correcting the file under the same name does not help. When the property is missing altogether, the load fails with a bare NullReferenceException that says nothing about the file.

Both cases should fail with an InvalidOperationException that names the file and the problem, leave the previously loaded machines alone, and be retried on the next call. An empty array must remain a valid, empty result.

The load step parses the content into a JObject, takes json["Machines"], calls ToString on it and hands the text to JsonConvert. The result goes straight into CurrentMachines, and the file name is recorded in CurrentFileName right after. Nothing between those two assignments asks whether the deserializer actually produced a list, and that is the root of the trouble.

Take the content {"Machines": null}. The indexer returns a JValue of null type, not a C# null, so ToString does not throw; it gives an empty string. JsonConvert.DeserializeObject returns null for empty text instead of failing. So CurrentMachines becomes null, the file name is stored, and the caller receives null where it expects an enumerable. {"Machines": ""} takes the same path. Under the new lines both raise an InvalidOperationException saying that the file, by name, has no value for the 'Machines' property.

What makes this worse than a single bad result is the recorded name. The class re-reads only when the file name changes, so once the null is stored under that name, someone who repairs the file in place still gets null. The loader is registered as a singleton, so that lasts until the name changes or the process restarts. The comment above the CurrentFileName assignment promises that a failed load leaves the previous cache and retries on the next call; here the promise is broken because the failure is never recognised as one.

The missing property is the milder half. For {"Programs": []} the indexer returns a real null and ToString throws a NullReferenceException before anything is assigned, so the cached state survives. The only thing wrong is the exception: it points at a line of code and not at a configuration mistake. The check for blank content just above already throws InvalidOperationException for an unusable file, so I use the same type here and include the file name. Anyone catching NullReferenceException specifically would notice the difference, but that seems an unlikely thing to rely on.

I put the parsing in a private static ParseMachines that either returns a non-null list or throws. Because it is static it cannot touch CurrentMachines, and the assignment happens only after it returns, so no partial result can reach the cached state. Checking CurrentMachines for null after assigning it would be shorter, but by then the machines from the previous file would already be overwritten. Replacing null with an empty list is the other tempting route, and I reject it: a broken file would then look like a site with no machines, and that answer would be cached too.

I test the deserialized value, not the token type. Requiring a JArray looks stricter and tidier, but today a "Machines" value that is a string holding a serialized array also loads, because ToString yields its text, and I have no reason to break that. Checking the result catches JSON null, an empty string and a string containing only "null" in one place. An empty array deserializes to an empty list, which is not null, so it still comes back and is cached. AddOnJsonConverter is passed exactly as before, and null entries inside an array are left as they are.

The call to ParseMachines stays inside the existing try, so both new failures go through the same catch and reach the caller through the bare throw. Malformed JSON still surfaces as the parser's own exception. The property name now appears in the lookup and in both messages, so I keep it in one constant, and I write the failure contract into the class and method comments.

Tests should pin the missing property, the null value and the empty string, each expecting InvalidOperationException with the file name in the message. The most valuable one uses a resolver that first returns {"Machines": null} and then a valid array under the same name: the first call must throw and the second must return the machines. Another should load a good file, fail on a second one, and check that CurrentMachines still holds the first list. An empty array should return an empty, non-null result.

@@ -13,10 +13,12 @@
 
     /// <summary>
     /// Caches the machines parsed from the current programs file and re-reads only when that file
-    /// name changes.
+    /// name changes. A file without a usable machine list is a failed load and is never cached.
     /// </summary>
     public class JsonFileMachinesConfigurationLoader : IMachinesConfigurationLoader
     {
+        private const string MachinesPropertyName = "Machines";
+
         private readonly IJsonFileResolver jsonFileResolver;
         private readonly ILogger<JsonFileMachinesConfigurationLoader> logger;
         private readonly IProgramsAccess programsAccess;
@@ -31,6 +33,11 @@
             this.programsAccess = programsAccess;
         }
 
+        /// <summary>
+        /// Returns the machines of the current programs file. The result is never null; it is empty
+        /// when the file holds an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file is blank or has no machine list.</exception>
         public async Task<IEnumerable<Machine>> GetMachineConfigurations()
         {
             try
@@ -48,12 +55,8 @@
                         throw new InvalidOperationException("Machines configuration file is null or empty");
                     }
 
-                    // The file must be a JSON object with a "Machines" property. If that property
-                    // is missing, the ToString call on its null value throws.
-                    JObject json = JObject.Parse(filesContent);
-
-                    // Add the converter to deserialize MachineAddOn
-                    CurrentMachines = JsonConvert.DeserializeObject<IEnumerable<Machine>>(json["Machines"].ToString(), new AddOnJsonConverter());
+                    // ParseMachines throws before the assignment when the file has no usable list.
+                    CurrentMachines = ParseMachines(filesContent, currentFileName);
                     // The name is recorded only after a successful parse, so a failed load leaves
                     // the previous cache and retries on the next call.
                     CurrentFileName = currentFileName;
@@ -69,4 +72,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the machine list from the content of a programs file. Never returns null.
+        /// The file name is only used in the error messages.
+        /// </summary>
+        private static IEnumerable<Machine> ParseMachines(string filesContent, string fileName)
+        {
+            // The file must be a JSON object with a "Machines" property.
+            JObject json = JObject.Parse(filesContent);
+            JToken machinesSection = json[MachinesPropertyName];
+
+            if (machinesSection == null)
+            {
+                throw new InvalidOperationException($"Machines configuration file '{fileName}' has no '{MachinesPropertyName}' property");
+            }
+
+            // Add the converter to deserialize MachineAddOn
+            IEnumerable<Machine> machines = JsonConvert.DeserializeObject<IEnumerable<Machine>>(machinesSection.ToString(), new AddOnJsonConverter());
+
+            // A JSON null or an empty string deserializes to null instead of failing. An empty
+            // array gives an empty list, which is valid.
+            if (machines == null)
+            {
+                throw new InvalidOperationException($"Machines configuration file '{fileName}' has no value for the '{MachinesPropertyName}' property");
+            }
+
+            return machines;
+        }
     }
